Changing the server environment on the developer page gives no sign of what happened. The update runs silently, a failure only reaches the log, and a server address kept on the device quietly overrides the chosen environment. Clearing the cache, by contrast, ends with an alert.

After an update, the user should get one alert that names the environment and the address now in use, or says that the kept address is used in its place. A failed update should say whether the choice was saved for the next start or nothing changed. What is stored and applied stays as it is.

The update does its work without a word to the person who asked for it. UpdateEnvironment stores the key of the selected environment, works out a base address, hands the derived addresses to GlobalSetting.Instance.UpdateBoostrapUrls and returns. On an exception it writes a line with Log.Error and returns just as quietly. From the page, a good run, a failed run and a tap that did not register all look the same.

That matters more here than on most pages, because there are really four outcomes. The addresses can move to the chosen environment; they can come from a server address kept on the device, which wins over the choice through the null-coalescing read of ApiKeys.ServerAddress; the store itself can fail; or the key can be stored and a later step fail. The existing comment already admits that in the last case the stored choice and the addresses in use differ until the next start. That is exactly what a user needs to know, and at present only a reader of the source learns it.

The natural channel is the one ClearCache uses: mainPage?.DisplayAlert with a title and a message. I could expose a bindable status text instead, but the page's markup would then have to show it, and the view model alone would improve nothing. An alert works with what the page already has, and it makes the two maintenance actions behave alike. I give it the title "Server Environment", held in a constant next to the fields, so that it reads apart from "Clear Cache".

The first text covers the ordinary case. Take Staging selected with no server address kept on the device. Today the key is stored, the Staging addresses are applied and nothing appears. With the new lines the same storing and applying take place, and the alert reads "The app now works against Staging: " followed by the base address just applied. Showing the address is worthwhile on a developer page, since it is the quickest check that the right server is in use.

The second case is the one most likely to mislead. Take Staging again, but with a server address kept on the device. Today the Staging key is stored, yet every address is built from the kept one, so the user believes the app has moved when it has not. The alert now says that Staging is saved, but a server address kept on this device is used in its place, and gives that address. I leave the precedence alone, because the comment beside it states that it is intended; only the silence about it is wrong.

To tell these two apart I need the result of the storage read before the fallback is applied, so it goes into its own local, keptAddress, and api is then keptAddress or the environment's address. The value of api is the same as before for every input. The text is chosen by the same null test that chooses the address, so the message and the addresses cannot disagree.

For failures, a single generic sentence would be wrong half the time. A flag, stored, starts false and turns true right after SecureStorage.SetAsync completes. If that call throws with Staging selected, the addresses have not been touched, and the text says that the environment could not be changed to Staging and that the app keeps the server it had. If something throws later, the text says that Staging is saved for the next start but that applying its addresses failed, and asks for a restart. I word that second one carefully: I do not know whether UpdateBoostrapUrls can stop halfway, so I do not claim that the old addresses are all still in place.

The order of storing before applying stays, and so does the log entry with its exception and environment name. The alert is an addition for the user; the log remains the place for the cause. I keep the exception text out of the alert, because it would rarely help anyone standing in front of the device and the two sentences already say what became of the change.

Where the alert is raised needs some care. If I showed it inside the try, an exception from the alert itself would land in the catch and be reported as a failed environment change, although the change had gone through. So both branches only settle the message, and the alert follows after them. That also guarantees one alert per run. An alert that throws would then escape the async void method; I accept that, since ClearCache makes the same call with no protection either.

The call to DisplayAlert goes through a small non-async method. I do not know whether it returns a task, and from inside an async method an unawaited task would probably raise a compiler warning. ClearCache already calls it without waiting, so I treat it the same way. The null-conditional on mainPage stays too, so a view model without a main page still updates the environment and simply shows nothing.

The selection may change while the storage calls are pending. The method already copies SelectedEnvironment into a local at the start, and all the texts use that local, so the alert names the environment that was actually stored and not whatever is selected by then. Three comments have to follow: the opening one and the class summary should mention the alert, and the remark that failures are only logged becomes false.

An existing test selects Staging, executes the update command and expects a new view model to come up with Staging; the stored key is unchanged, so that holds. If its main page counts alerts, the count probably has to allow for one more, which still needs checking. New tests should pin down one alert per update, the environment name in the text, the kept-address wording when such an address is in storage, and the two failure wordings, if secure storage and the address update can be made to fail in the test setup.

@@ -2,7 +2,7 @@
  * Builds a fixed list of three server environments and preselects the one whose key is in secure
  * storage. The storage read blocks the constructor until it finishes, and device details are read
  * once from GlobalSetting. Choosing an option only changes the selection; the update command then
- * stores its key and replaces the addresses in use.
+ * stores its key, replaces the addresses in use and tells the user in an alert what came of it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,9 +20,13 @@
     /// The developer page: the build and device details, the server environment the app works
     /// against (kept in secure storage, where the app reads it when it starts, and applied to the
     /// addresses in use at once), clearing the downloaded files, and the way back to the login page.
+    /// Changing the environment and clearing the files each end with an alert.
     /// </summary>
     public class BackdoorPageViewModel : ViewBaseModel
     {
+        // The title of every alert about a change of the environment, whether it worked or not.
+        private const string EnvironmentAlertTitle = "Server Environment";
+
         private readonly IMainPage mainPage;
         private EnvironmentOption selectedEnvironment;
 
@@ -82,29 +86,40 @@
         public ICommand ReturnToLoginCommand => new Command(() => mainPage?.ReturnToLoginPage(false));
 
         /// <summary>
-        /// Async void, so failures are only logged here; if one comes after the key is stored, the
-        /// stored choice and the addresses in use differ until the next start.
+        /// Async void, so failures are logged and shown here and never reach the caller; if one
+        /// comes after the key is stored, the stored choice and the addresses in use differ until
+        /// the next start, and the alert says so.
         /// </summary>
         private async void UpdateEnvironment()
         {
             var environment = SelectedEnvironment;
+            var stored = false;
+            string message;
             try
             {
                 // The key is stored first, so a later start picks this environment even if
                 // applying the addresses fails.
                 await SecureStorage.SetAsync(ApiKeys.Environment, environment.Key);
+                stored = true;
 
                 // A server address kept beside the environment stands for every server, whatever the environment.
-                var api = await SecureStorage.GetAsync(ApiKeys.ServerAddress) ?? environment.ApiAddress;
+                var keptAddress = await SecureStorage.GetAsync(ApiKeys.ServerAddress);
+                var api = keptAddress ?? environment.ApiAddress;
                 // Every address comes from one base; for example the token address is the base
                 // followed by /connect/token, and the last argument is the base itself.
                 GlobalSetting.Instance.UpdateBoostrapUrls(api + "/deviceservice", api + "/connect/userinfo", api + "/connect/authorize",
                     api + "/connect/token", api);
+
+                message = DescribeChange(environment, api, keptAddress != null);
             }
             catch (Exception e)
             {
                 Log.Error(e, "Error changing the environment to {Environment}", environment.Name);
+                message = DescribeFailure(environment, stored);
             }
+
+            // Shown outside the try, so trouble with the alert is not taken for a failed change.
+            ShowEnvironmentAlert(message);
         }
 
         private void ClearCache()
@@ -113,5 +128,34 @@
             mainPage?.DeleteTempFiles();
             mainPage?.DisplayAlert("Clear Cache", "The downloaded files were removed from this device.");
         }
+
+        /// <summary>
+        /// The text for a change that went through. A server address kept on the device is used
+        /// whatever the environment, so the text says when the choice did not decide the address.
+        /// </summary>
+        private static string DescribeChange(EnvironmentOption environment, string api, bool isKeptAddress)
+        {
+            if (isKeptAddress)
+                return $"{environment.Name} is saved, but a server address kept on this device is used in its place: {api}";
+
+            return $"The app now works against {environment.Name}: {api}";
+        }
+
+        /// <summary>
+        /// The text for a change that failed, either before the choice was stored, when nothing
+        /// has changed, or after it, when the next start picks the choice up.
+        /// </summary>
+        private static string DescribeFailure(EnvironmentOption environment, bool stored)
+        {
+            if (stored)
+                return $"{environment.Name} is saved for the next start, but applying its server addresses failed. Restart the app to pick it up.";
+
+            return $"The environment could not be changed to {environment.Name}. The app keeps the server it had.";
+        }
+
+        private void ShowEnvironmentAlert(string message)
+        {
+            mainPage?.DisplayAlert(EnvironmentAlertTitle, message);
+        }
     }
 }
